The receipt, accounting-posting and cancellation windows are each opened for one particular invoice, but nothing in the program can tell afterwards which invoices have such a window on screen. A screen about to renumber or cancel an invoice has no way to find out that someone is still working on it in another window.

Callers should be able to ask, by company, client, number, series and date, whether any of these three windows is currently open for that invoice. Several windows open at once must all count, and closed ones must not. Opening the windows should work exactly as it does today.

The three getters for per-invoice windows receive everything that identifies an invoice: company, client, number, series and date. Each passes those values to a constructor, stores the new form in a static field and returns it. The identity goes into the form and is kept nowhere else, so once the getter has returned, this class knows at most that a form of some type was created, not which invoice it belongs to.

The need comes from how the windows are used. The renumbering screen obtains both the receipt and the cancellation window through these getters, and the receipt window in turn obtains the accounting-posting one. An invoice whose number changes while a posting window still holds the old number is probably a bad situation, and a caller that wants to avoid it has no question it can ask today. This class is the natural place to answer, because the forms are built here and the invoice data passes through here.

The obvious shortcut is to keep one set of invoice values beside each existing field. I reject it because the fields hold only the latest form. Each call to getFormImputacionContable overwrites objFormImputacionContable, so with two posting windows open the first would drop out of the answer. A list with one entry per window, holding the form and its invoice, covers any number of them and leaves the fields as they are.

Take company "01", client 1520, series "A", dated 14 March 2011. With the present lines, a posting window for invoice "000345" followed by one for "000346" leaves the field pointing at the second form, and nothing recalls "000345". With the new lines there are two entries, so while both windows are on screen hayVentanaAbiertaComprobante returns true for "000345" and for "000346", and false for "000347".

An entry also has to go away at the right moment. The release-by-name method is a poor signal for that: it receives only a form name, so with two posting windows open it cannot tell which one is closing. It would also depend on every form calling it, which I would have to check for the receipt and cancellation forms. I subscribe to FormClosed on each form instead, and the handler removes the entry whose form is the sender. That works for modal and modeless windows alike.

Being in the list is not quite the same as being open. A caller may obtain a form and never show it, or dispose of it without closing it. The query therefore also requires that the form is not disposed and is Visible. A minimised window still counts as visible, which is what I want, since the user has not finished with it. A form that is built and then abandoned unshown keeps its entry, but it never produces a true answer.

The receipt getter differs from the other two, because its client arrives as text while theirs is a long. Comparing text would make "01520" and 1520 different clients, so I parse it with long.TryParse and store the number. A null or non-numeric client does not parse, and such a window is simply not recorded. No numeric question could match it anyway, and the getter still returns the form as it does now, without a new exception.

That getter also calls its fourth argument sOrden where the others say sNroSerieComp. The renumbering screen passes the invoice series in that position, so I record it as the series. If it were left out, invoices that share a number across series would be confused with each other.

For the date I compare only the day. The getters take a DateTime, and one caller might carry a time of day while another does not, so 14 March at 00:00 and 14 March at 10:30 should mean the same invoice. Company, number and series are compared exactly, including case and spaces. Trimming them would be a guess about the data, and whether the screens format these values consistently is something to check when the first caller is written.

For existing callers nothing should change. Signatures, returned types and the creation of a fresh form on every call all stay, and recording happens after the constructor has finished, so a constructor that throws leaves no entry behind. The one addition to the form is a FormClosed subscription. It is attached after any handler the form adds in its constructor, so a form that asks about its own invoice from such a handler may still see itself as open.

The list needs no locking as long as the windows are created and closed on the interface thread, which is how Windows Forms expects to be used. The class needs two more using directives, for the generic list and for the Form type, and the comment at the top of the file should mention that these forms are now remembered with their invoice until they close.

A test should show a posting window for one invoice and expect true for it, then false when company, client, number, series or date changes one at a time. It should open two posting windows, close the first and expect only the second to be reported. It should also cover a form obtained but not shown, a minimised one, a receipt window opened with client "01520" and queried with 1520, and a receipt window with a non-numeric client, which must still be returned.

@@ -2,9 +2,12 @@
  * Gives out the invoicing listing and invoicing windows through static getters. The listing and
  * renumbering forms are created once, made MDI children of the main menu window and reused until
  * liberarReferencia clears them by name. The receipt, accounting-posting and cancellation getters
- * build a new form from their arguments on every call.
+ * build a new form from their arguments on every call, and that form is remembered with its
+ * invoice until it closes, so that callers can ask whether an invoice has a window open.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using ORATHOR.ModuloFacturacion.Listados;
 using ORATHOR.ModuloFacturacion.Facturacion;
 
@@ -51,6 +54,20 @@
         private static FormImputacionContable objFormImputacionContable;
         private static FormAnulacionComprobantes objFormAnulacionComprobantes;
 
+        // Per-invoice windows handed out and not closed yet. The fields above keep only the latest
+        // form of each type, while this list keeps every one of them.
+        private static readonly List<VentanaComprobante> lstVentanasComprobante = new List<VentanaComprobante>();
+
+        private class VentanaComprobante
+        {
+            public Form objVentana;
+            public string sCodEmpresa;
+            public long iCodCliente;
+            public string sNroFactura;
+            public string sNroSerieComp;
+            public DateTime objFechaFac;
+        }
+
 
         #region Metodos
 
@@ -73,18 +90,27 @@
         public static FormRegistroComprobantesRetencion getFormRegistroComprobantesRetencion(string sEmpresa, string sCliente, string sNumero, string sOrden, DateTime objFecha)
         {
             objFormRegistroComprobantesRetencion = new FormRegistroComprobantesRetencion(sEmpresa, sCliente, sNumero, sOrden, objFecha);
+            // The client arrives as text here; one that is not a number could never match a query,
+            // so its window is not recorded. sOrden carries the invoice series.
+            long iCodCliente;
+            if (long.TryParse(sCliente, out iCodCliente))
+            {
+                registrarVentana(objFormRegistroComprobantesRetencion, sEmpresa, iCodCliente, sNumero, sOrden, objFecha);
+            }
             return objFormRegistroComprobantesRetencion;
         }
 
         public static FormImputacionContable getFormImputacionContable(string sCodEmpresa, long iCodCliente, string sNroFactura, string sNroSerieComp, DateTime objFechaFac)
         {
             objFormImputacionContable = new FormImputacionContable(sCodEmpresa,iCodCliente,sNroFactura,sNroSerieComp,objFechaFac);
+            registrarVentana(objFormImputacionContable, sCodEmpresa, iCodCliente, sNroFactura, sNroSerieComp, objFechaFac);
             return objFormImputacionContable;
         }
 
         public static FormAnulacionComprobantes getFormAnulacionComprobantes(string sCodEmpresa, long iCodCliente, string sNroFactura, string sNroSerieComp, DateTime objFechaFac)
         {
             objFormAnulacionComprobantes = new FormAnulacionComprobantes(sCodEmpresa, iCodCliente, sNroFactura, sNroSerieComp, objFechaFac);
+            registrarVentana(objFormAnulacionComprobantes, sCodEmpresa, iCodCliente, sNroFactura, sNroSerieComp, objFechaFac);
             return objFormAnulacionComprobantes;
         }
 
@@ -111,6 +137,49 @@
                 objFormAnulacionComprobantes = null;
             }
         }
+
+        /// <summary>
+        /// True while a receipt, accounting-posting or cancellation window for the given invoice is
+        /// on screen, even minimised. Texts are compared exactly; of the date only the day counts.
+        /// </summary>
+        public static bool hayVentanaAbiertaComprobante(string sCodEmpresa, long iCodCliente, string sNroFactura, string sNroSerieComp, DateTime objFechaFac)
+        {
+            foreach (VentanaComprobante objAbierta in lstVentanasComprobante)
+            {
+                // A form that was handed out but never shown is in the list without being open.
+                if (!objAbierta.objVentana.IsDisposed && objAbierta.objVentana.Visible
+                    && objAbierta.sCodEmpresa == sCodEmpresa
+                    && objAbierta.iCodCliente == iCodCliente
+                    && objAbierta.sNroFactura == sNroFactura
+                    && objAbierta.sNroSerieComp == sNroSerieComp
+                    && objAbierta.objFechaFac.Date == objFechaFac.Date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void registrarVentana(Form objVentana, string sCodEmpresa, long iCodCliente, string sNroFactura, string sNroSerieComp, DateTime objFechaFac)
+        {
+            VentanaComprobante objNueva = new VentanaComprobante();
+            objNueva.objVentana = objVentana;
+            objNueva.sCodEmpresa = sCodEmpresa;
+            objNueva.iCodCliente = iCodCliente;
+            objNueva.sNroFactura = sNroFactura;
+            objNueva.sNroSerieComp = sNroSerieComp;
+            objNueva.objFechaFac = objFechaFac;
+            lstVentanasComprobante.Add(objNueva);
+            objVentana.FormClosed += new FormClosedEventHandler(ventanaComprobante_FormClosed);
+        }
+
+        private static void ventanaComprobante_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            lstVentanasComprobante.RemoveAll(delegate(VentanaComprobante objAbierta)
+            {
+                return object.ReferenceEquals(objAbierta.objVentana, sender);
+            });
+        }
         #endregion Metodos
     }
 }
